The corrected preview pool only ever grows. One burst of simultaneous preview requests leaves it holding as many providers as ran at once, and it keeps them all until the pool is disposed, even if every later request arrives alone. That ties up resources for a peak that may never return. Once a sustained run of requests shows that fewer providers are enough, the pool should dispose the surplus idle ones and keep what recent demand needs. Providers in use must never be touched, constructing and calling the pool must stay the same, and a later burst may create providers again.

The pool takes an idle provider if there is one and otherwise creates a new one, recording it in `providerInstances`. On release the provider goes onto `providerStack` and nothing else happens. The only place that shrinks either collection for good is `Dispose`, which clears both. So the size of the pool is the highest number of calls that have ever overlapped, and the comment in `GetPreviewProvider` says as much.

That is the right size while the load lasts and the wrong one afterwards. The view model behind the visual presets control builds one of these pools and holds it as its preview provider, so the pool probably lives as long as the control does. Each provider is something `Dispose` bothers to release when it is disposable, so I assume it holds more than a few fields. Keeping the high-water mark for that whole time is the cost I want to remove.

A fixed cap on idle providers is the obvious alternative. I don't like it, because any number I pick is either too low for a machine that really runs that many calls side by side, which would then create and dispose providers constantly, or too high to help. The pool can observe what it needs, so I would rather measure demand than guess it.

The measure is the peak number of busy providers over a window of completed calls. `busyCount` goes up when a provider is handed out and down when it comes back, and `peakBusyCount` keeps the maximum. After `TrimInterval` completed calls, set to 64, the pool compares what it owns with that peak. Idle plus busy minus peak is the surplus, and that many idle providers are disposed. Then the peak restarts from whatever is still busy.

Take eight overlapping calls followed by calls one at a time. Today eight providers exist after the burst, and eight still exist after a thousand more single calls. With the window, the first 64 completed calls include the burst, so the peak is 8 and the surplus is 8 + 0 - 8, which is nothing. The next 64 have a peak of 1, so the surplus is 8 + 0 - 1, and seven providers go at the 128th completed call. One remains and serves everything after that.

Now take a steady load where four calls always overlap. The pool owns four, and the peak in each window is 4. If the 64th release happens while three calls are still running, the count is one idle plus three busy minus four, so zero. Nothing is disposed and nothing is recreated, which matters as much as the shrinking does. A load that settles at its peak must not pay for this.

The surplus can never exceed the number of idle providers. The peak is at least the current busy count, both because it is raised on every hand-out and because it restarts from `busyCount` rather than zero. That is why the trimming loop can take from the front of the idle collection without checking for emptiness, and why a provider in use is out of reach. It also means at least one provider survives any trim, since the call that triggers it was itself busy during the window or carried over into it.

Which idle providers to drop matters too. The stack hands out the most recently returned one first, so under light load the same provider keeps cycling at the top while the others sit untouched at the bottom. Those are the ones to let go, but a `Stack` only gives me the top. A `LinkedList` keeps the present reuse order by adding and taking at the end, and lets the trim remove from the start. `idleProviders` replaces `providerStack` for that reason, and `Dispose` clears it instead.

I increment `busyCount` only once a provider is in hand. If constructing one throws, `GetCorrectedBitmap` has nothing to release, and a count raised beforehand would stay too high for good. In the trim, the counters are reset before anything is disposed, so an exception from a provider's own `Dispose` would not leave the window half finished. Such an exception would surface from the preview call that triggered the trim, so disposing a provider has to be something that does not throw in practice.

I keep the disposal under the lock. Moving it outside would spare other callers a short wait, but a provider could then be out of `providerInstances` and still being torn down while the pool's `Dispose` returns. Under the lock, a trimmed provider is completely finished before `Dispose` can get in. A call that finishes after `Dispose` still puts its provider back, and that provider is no longer in the set, so the trim disposes only what `Remove` actually finds there.

Two things need checking in the provider class before this goes in. Disposing one provider must not release the preview service, source, filter or request, because all providers share them and the pool now carries on afterwards. A bitmap already returned must also not depend on its provider staying undisposed. Also, the window counts calls, not time, so a pool that receives no calls at all keeps its providers until it is disposed. A timer would cover that, but it would bring a background thread into a class that has none, and I don't think that is worth it.

A test should use disposable providers it can count and block. It should overlap several calls, then run single calls through two full windows and check that all but one provider is disposed and the survivor still serves. It should also hold a steady overlap across several windows and see no disposals, keep a call blocked while a trim happens and see its provider left alone, and confirm that a new burst after a trim gets a separate provider for each call.

@@ -1,9 +1,11 @@
 /*
  * Serves corrected preview bitmaps by reusing a pool of CorrectedPreviewProvider instances, each
  * built from the constructor's arguments. Each GetCorrectedBitmap call takes an idle provider from
- * the stack, or creates and records a new one, uses it, and pushes it back even when the call
- * throws. This way, concurrent callers each work on their own provider. One lock guards all pool
- * state, and Dispose disposes every provider ever created and empties both collections.
+ * the idle list, or creates and records a new one, uses it, and puts it back even when the call
+ * throws. This way, concurrent callers each work on their own provider. After every TrimInterval
+ * completed calls, idle providers beyond the highest number in use at once during those calls are
+ * disposed, so a single burst does not fix the pool's size for good. One lock guards all pool
+ * state, and Dispose disposes every provider the pool still owns and empties both collections.
  */
 using PostSharp.Patterns.Contracts;
 using System;
@@ -22,6 +24,11 @@
 {
     public class CorrectedPreviewProviderPool :IDisposable , ICorrectedPreviewProvider
     {
+        /// <summary>
+        /// Number of completed calls over which demand is measured before surplus providers are disposed.
+        /// </summary>
+        private const int TrimInterval = 64;
+
         private readonly IPreviewService previewService;
         private readonly IPreviewSource previewSource;
         private readonly TargetMode mode;
@@ -29,14 +36,27 @@
         private readonly ICorrectionFilter correctionFilter;
         private readonly ITargetRequest targetRequest;
         /// <summary>
-        /// Idle providers waiting for reuse; the most recently returned one is taken first.
+        /// Idle providers waiting for reuse, in the order they were returned. The last one is reused
+        /// first; the first one has been idle longest and is trimmed first.
         /// </summary>
-        private readonly Stack<ICorrectedPreviewProvider> providerStack = new Stack<ICorrectedPreviewProvider>();
+        private readonly LinkedList<ICorrectedPreviewProvider> idleProviders = new LinkedList<ICorrectedPreviewProvider>();
         /// <summary>
-        /// Every provider ever created, idle or busy; this set is what Dispose walks.
+        /// Every provider the pool owns, idle or busy; this set is what Dispose walks.
         /// </summary>
         private readonly HashSet<ICorrectedPreviewProvider> providerInstances = new HashSet<ICorrectedPreviewProvider>();
         private readonly object locker = new object();
+        /// <summary>
+        /// Providers currently handed out to callers.
+        /// </summary>
+        private int busyCount;
+        /// <summary>
+        /// Highest busyCount since the last trim.
+        /// </summary>
+        private int peakBusyCount;
+        /// <summary>
+        /// Calls completed since the last trim.
+        /// </summary>
+        private int completedCalls;
 
         public CorrectedPreviewProviderPool([NotNull]IPreviewService previewService, [NotNull]IPreviewSource previewSource, [NotNull]TargetMode mode, int priority, [NotNull]ICorrectionFilter correctionFilter, [NotNull]ITargetRequest targetRequest)
         {
@@ -73,7 +93,7 @@
                         disposable.Dispose();
                 }
                 providerInstances.Clear();
-                providerStack.Clear();
+                idleProviders.Clear();
             }
         }
 
@@ -81,14 +101,22 @@
         {
             lock (locker)
             {
-                // A new provider is created only when none is idle, so the pool grows to the
-                // highest number of calls that have run at the same time.
-                if (providerStack.Count > 0)
+                ICorrectedPreviewProvider previewProvider;
+                // A new provider is created only when none is idle, so the pool never grows beyond
+                // the highest number of calls that have run at the same time.
+                if (idleProviders.Count > 0)
                 {
-                    return providerStack.Pop();
+                    previewProvider = idleProviders.Last.Value;
+                    idleProviders.RemoveLast();
                 }
-                var previewProvider = new CorrectedPreviewProvider(previewService, previewSource, mode, priority, correctionFilter, targetRequest);
-                providerInstances.Add(previewProvider);
+                else
+                {
+                    previewProvider = new CorrectedPreviewProvider(previewService, previewSource, mode, priority, correctionFilter, targetRequest);
+                    providerInstances.Add(previewProvider);
+                }
+                // Counted only now, because a failed creation is never released.
+                busyCount++;
+                peakBusyCount = Math.Max(peakBusyCount, busyCount);
                 return previewProvider;
             }
         }
@@ -97,7 +125,32 @@
         {
             lock (locker)
             {
-                providerStack.Push(previewProvider);
+                idleProviders.AddLast(previewProvider);
+                busyCount--;
+                completedCalls++;
+                if (completedCalls >= TrimInterval)
+                    TrimIdleProviders();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the idle providers that recent demand did not need and starts a new measurement.
+        /// The caller must hold the lock.
+        /// </summary>
+        private void TrimIdleProviders()
+        {
+            // peakBusyCount is never below busyCount, so the surplus never exceeds the idle count.
+            var surplus = idleProviders.Count + busyCount - peakBusyCount;
+            completedCalls = 0;
+            peakBusyCount = busyCount;
+            for (; surplus > 0; surplus--)
+            {
+                var provider = idleProviders.First.Value;
+                idleProviders.RemoveFirst();
+                // A provider returned after Dispose is no longer owned and is already disposed.
+                var disposable = providerInstances.Remove(provider) ? provider as IDisposable : null;
+                if (disposable != null)
+                    disposable.Dispose();
             }
         }
     }
